Shapes and labels in the SVG figures can carry data entries, but these only end up as attributes. A reader who hovers over one sees nothing unless a script picks the values up, so a saved or script-free report hides them. A figure should be able to opt in to native hover text, worded by its creator from each element's own data. Text must be escaped like any other. Elements without data, or with nothing to say, get no hover text, and neither does the figure as a whole. Figures that do not opt in must produce exactly today's markup.

The data dictionary that the drawing calls accept has one destination today: Attrs turns each pair into an attribute on the element. That suits a script that looks elements up, but an attribute such as data-band is invisible to a person. Rect, Line, Polygon and Circle all end with a fixed "/>", so there is no point at which a child element could be written, and Text goes straight from ">" to its encoded content.

SVG already has a native mechanism for this. Browsers show the content of a title element as a tooltip when it is a child of the shape under the pointer. A title attribute does not do the same job in SVG, so adding one more pair to the dictionary would not help. The markup has to gain a child, which means the closing of each element has to depend on whether there is hover text.

The question is where the wording comes from. An extra parameter on each drawing method is the obvious route, but the class implements IFigureCanvas, and a method with one more parameter, even an optional one, no longer satisfies the interface member. The interface would have to change, and every other backend with it, for something that only makes sense in interactive markup. I want the drawing calls left alone.

Another route is to reserve a dictionary key and treat its value as the tooltip. I reject it because every key becomes an attribute now, and quietly giving one a different meaning could alter what an existing caller gets. It would also make callers compose display text next to every shape, although the values are usually in the dictionary already. The report code, for example, passes data-beam and data-band with its beam lines.

So the choice belongs to whoever constructs the canvas. The constructor takes one more optional argument at the end, a function from a data dictionary to a string, and stores it. Existing constructor calls, which pass at most size, class, id and data, still compile and leave it null. The wording then sits in one place per figure, and the figure-drawing code needs no knowledge of it. Func lives in System, which is not imported yet, so that using has to come in.

Two small private helpers carry the rest. Title returns an empty string when there is no function, when the element has no data, or when the function returns null or blank text; otherwise it returns the encoded title element. Close asks Title first and answers "/>" when the result is empty, or ">" plus the title plus the matching end tag when it is not. Both must be instance members because they read the stored function, while Attrs can stay static.

Take a Rect at 10, 2 with width 40, height 16, fill "#1BA1E2", no stroke and the single pair data-band = "2". At present it gives <rect data-band="2" x="10" y="2" width="40" height="16" fill="#1BA1E2"/>. Without a tooltip function the new code gives the same characters. With a function that returns "Band " followed by that value, the end becomes fill="#1BA1E2"><title>Band 2</title></rect>, and everything before it is unchanged. If the function returns "L < 4", H turns it into L &lt; 4, so the markup stays well formed.

Text differs because it already has content and an end tag. There Title goes directly after the ">" and before the encoded label, since a title is expected to be the first child of the element it describes. One consequence is that a script reading textContent on such a text element would get the hover text joined to the label. That only affects figures that opt in, and the data attributes remain the better thing for a script to read, so I accept it.

Some elements deliberately stay silent. The dictionary given to the constructor describes the whole figure, and a title on the root would appear as a fallback over every empty area, which is noise, so the function is never called for it. Polyline accepts no data and therefore has nothing to word. A label without data that is painted over a shape will also block that shape's tooltip where it covers it; whoever draws the label can give it the same data if that matters.

The function runs while an element is being written, after its attributes have gone into the buffer. If it throws, the exception reaches the caller and the buffer holds an unfinished tag. I do not catch it: a broken tooltip function is a programming error, and swallowing it would leave a figure with hover text missing for no visible reason. A canvas that has thrown midway should simply not be finished.

Tests should first pin the default: each shape with data and no function still ends in "/>", and Text has no title. With a function, Rect, Line, Polygon, Circle and Text should each contain exactly one title with the expected wording and close with their own tag name, which is the likeliest slip since the name is passed as a string. Further cases are null data, a function returning null or spaces, text that needs encoding, and root data that produces no title. Parsing the finished string as XML is a cheap check on the tag pairing.

@@ -3,8 +3,10 @@
  * in call order, so later elements paint over earlier ones. The constructor opens the root
  * element, and Finish returns the buffer with the closing tag added. Numbers are written in
  * invariant culture, and text and attribute values are HTML-encoded, while colour strings are
- * copied as given.
+ * copied as given. A canvas built with a tooltip function also puts a <title> child, which
+ * browsers show as hover text, into the elements whose data the function has words for.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,15 +15,26 @@
 
 namespace LanleVan.FloorDeflectionVibration.Report
 {
-    // SVG backend: builds the markup as text; `data` entries become attributes.
+    // SVG backend: builds the markup as text; `data` entries become attributes and, on request,
+    // the source of each element's hover text.
     public sealed class SvgCanvas : IFigureCanvas
     {
         private readonly double _w, _h;
         private readonly StringBuilder _sb = new StringBuilder();
+        // Words an element's `data` as hover text; null when the figure has no tooltips.
+        private readonly Func<IDictionary<string, string>, string> _tooltip;
 
-        public SvgCanvas(double width, double height, string cssClass, string id = null, IDictionary<string, string> data = null)
+        /// <summary>
+        /// <paramref name="tooltip"/> is called once for each shape or label drawn with data, and
+        /// the text it returns is shown when the pointer rests on that element. A null or blank
+        /// result means no hover text. It is not called for <paramref name="data"/>, which
+        /// describes the figure as a whole: a title there would pop up over every empty area.
+        /// </summary>
+        public SvgCanvas(double width, double height, string cssClass, string id = null, IDictionary<string, string> data = null,
+            Func<IDictionary<string, string>, string> tooltip = null)
         {
             _w = width; _h = height;
+            _tooltip = tooltip;
             _sb.Append("<svg class=\"").Append(cssClass).Append("\"");
             if (id != null) _sb.Append(" id=\"").Append(H(id)).Append("\"");
             // With the viewBox equal to the width and height, one user unit is one CSS px, which
@@ -42,14 +55,14 @@
         public void Rect(double x, double y, double w, double h, string fill, string stroke = null, double strokeWidth = 1, IDictionary<string, string> data = null) =>
             _sb.Append("<rect").Append(Attrs(data)).Append(" x=\"").Append(N(x)).Append("\" y=\"").Append(N(y))
                .Append("\" width=\"").Append(N(w)).Append("\" height=\"").Append(N(h))
-               .Append("\" fill=\"").Append(fill).Append("\"").Append(Stroke(stroke, strokeWidth)).Append("/>");
+               .Append("\" fill=\"").Append(fill).Append("\"").Append(Stroke(stroke, strokeWidth)).Append(Close("rect", data));
 
         public void Line(double x1, double y1, double x2, double y2, string color, double width, double[] dash = null, bool round = false, IDictionary<string, string> data = null) =>
             _sb.Append("<line").Append(Attrs(data))
                .Append(" x1=\"").Append(N(x1)).Append("\" y1=\"").Append(N(y1)).Append("\" x2=\"").Append(N(x2)).Append("\" y2=\"").Append(N(y2))
                .Append("\" stroke=\"").Append(color).Append("\" stroke-width=\"").Append(N(width)).Append("\"")
                .Append(dash != null ? " stroke-dasharray=\"" + string.Join(" ", dash.Select(N)) + "\"" : "")
-               .Append(round ? " stroke-linecap=\"round\"" : "").Append("/>");
+               .Append(round ? " stroke-linecap=\"round\"" : "").Append(Close("line", data));
 
         /// <summary>
         /// There is no minimum point count here, and fill="none" keeps the open path from being
@@ -61,17 +74,17 @@
 
         public void Polygon(IReadOnlyList<(double X, double Y)> points, string fill, string stroke, double strokeWidth, IDictionary<string, string> data = null) =>
             _sb.Append("<polygon").Append(Attrs(data)).Append(" points=\"").Append(Pts(points))
-               .Append("\" fill=\"").Append(fill).Append("\"").Append(Stroke(stroke, strokeWidth)).Append("/>");
+               .Append("\" fill=\"").Append(fill).Append("\"").Append(Stroke(stroke, strokeWidth)).Append(Close("polygon", data));
 
         public void Circle(double cx, double cy, double r, string fill, string stroke, double strokeWidth, IDictionary<string, string> data = null) =>
             _sb.Append("<circle").Append(Attrs(data)).Append(" cx=\"").Append(R(cx)).Append("\" cy=\"").Append(R(cy))
-               .Append("\" r=\"").Append(N(r)).Append("\" fill=\"").Append(fill).Append("\"").Append(Stroke(stroke, strokeWidth)).Append("/>");
+               .Append("\" r=\"").Append(N(r)).Append("\" fill=\"").Append(fill).Append("\"").Append(Stroke(stroke, strokeWidth)).Append(Close("circle", data));
 
         public void Text(double x, double y, string text, double size, string color, string anchor, bool bold = false, IDictionary<string, string> data = null) =>
             _sb.Append("<text").Append(Attrs(data)).Append(" x=\"").Append(N(x)).Append("\" y=\"").Append(N(y))
                .Append("\" font-size=\"").Append(N(size)).Append("\" fill=\"").Append(color)
                .Append("\" text-anchor=\"").Append(anchor).Append("\"")
-               .Append(bold ? " font-weight=\"bold\"" : "").Append(">").Append(H(text)).Append("</text>");
+               .Append(bold ? " font-weight=\"bold\"" : "").Append(">").Append(Title(data)).Append(H(text)).Append("</text>");
 
         /// <summary>
         /// With a null stroke, no stroke attributes are written and SVG's default of no outline
@@ -85,6 +98,25 @@
         /// </summary>
         private static string Attrs(IDictionary<string, string> d) => d == null ? "" : string.Concat(d.Select(kv => " " + kv.Key + "=\"" + H(kv.Value) + "\""));
         /// <summary>
+        /// The hover text as a title element, or an empty string when there is none. It belongs
+        /// first inside the element it describes, ahead of any other content.
+        /// </summary>
+        private string Title(IDictionary<string, string> d)
+        {
+            if (_tooltip == null || d == null) return "";
+            string tip = _tooltip(d);
+            return string.IsNullOrWhiteSpace(tip) ? "" : "<title>" + H(tip) + "</title>";
+        }
+        /// <summary>
+        /// Ends a shape's open tag: self-closing without hover text, otherwise with the title as
+        /// its only child and a matching end tag.
+        /// </summary>
+        private string Close(string element, IDictionary<string, string> d)
+        {
+            string title = Title(d);
+            return title.Length == 0 ? "/>" : ">" + title + "</" + element + ">";
+        }
+        /// <summary>
         /// At most two decimals are kept and trailing zeros are dropped, so 12.345 gives "12.35"
         /// and 3.0 gives "3"; invariant culture makes the decimal separator always '.'.
         /// </summary>
